Language activities lose display names that the user chose. With the default value hooks, any property edit on a language activity resets its name whenever that name is the text of some language. Naming a language A branch with B's text is therefore undone at once, and a missing name makes the hook throw.

The name should change only when an edit changes the activity's language, and only if it was the previous language's text. Otherwise it stays, including when the new language has no text. Settings given their own hooks keep exactly those; others may now expose a before hook too.

The default after hook, assigned in the first constructor, looks only at the state after an edit. It checks that the model item's current value is exactly a LanguageActivity, loops over every Languages value, and compares each resource text with the DisplayName. If any text matches, it sets DisplayName to the text of the activity's current Language. Nothing in it asks which property was edited or whether Language changed at all.

That matters because the hook is installed for every property, not just for Language. DisplayName itself is given a settings object through the two-argument constructor, with a plain text box as its editor, so typing a name probably runs this same hook on a language activity. The hook therefore treats a name the user has just typed as a stale automatic name.

Take an activity with Language A whose name the user changes to the text of B. Under the present lines the loop finds that the name equals B's text, isLanguage becomes true, and SetValue writes A's text back. The user cannot give the activity that name. If the name somehow already is B's text, editing any other property that has the default hook resets it as well.

The cause is missing information. After the edit, the hook cannot tell a name that followed the old language from one the user picked, because both are simply some language's text. The only moment when the two can be told apart is before the value is set, when the activity still has its old Language. At that point a name equal to that language's own text is following it, and any other name is not.

The class already has a place for this, since BeforeValueSet receives the ModelItem and the new value, but the default construction path leaves it null. I make the two default hooks a pair. RememberFollowedLanguage runs first and stores the language key if the name is that language's text, or null if it is not. RenameToLanguage runs afterwards, takes the key, and renames only if the Language is now different.

A smaller option is to check that Property.Name is Language before running the existing loop. That would stop the reset when a name is typed, but the next real language change would still overwrite the typed name, because B's text would still match in the loop. It would also miss a property whose setter changes Language indirectly. Comparing the language before and after covers both cases without tying the hook to a property name.

With the new lines, the same example behaves differently. Before the name edit, the activity has Language A and A's text as its name, so the field holds A's key. After the edit the Language is still A, so RenameToLanguage returns and B's text stays. If the user then changes Language from A to C, the before hook sees B's text on a language A activity and stores null, so the name is again left alone.

The ordinary case keeps its result. With Language A and A's text as the name, a change to B stores A's key, finds B afterwards and writes B's text. A later change to C works the same way, because by then the name is B's text and the language is B. A user who wants a custom name to follow the language again only has to type the text of the current language.

Missing values need care. The present hook calls ToString on ComputedValue directly, so a null display name throws a NullReferenceException on any edit of a language activity. I read the name through a helper that returns null instead. The comparison must also require a non-null language text; otherwise a language without a resource text and an activity without a name would compare as equal, and the name would count as following.

The same gap exists on the writing side. ResourceManager.GetString returns null when a key has no entry, and the present code passes that result straight to SetValue, which wipes the name. An old name is more useful than none, so RenameToLanguage leaves the name alone when the new language has no text. I keep the exact type test for LanguageActivity, so derived activities are still not renamed, and I let a null current value simply mean that there is no language activity.

The remembered key is state on the settings object, and one such object probably serves many activities, because definitions keep their settings in dictionaries. The state therefore has to be short-lived. The before hook assigns the field on every run, even if only to null, and the after hook clears it as soon as it has read it. If setting a value fails in between, the next before hook overwrites whatever was left. I store only the key rather than the model item, so no activity is kept alive by it.

I store Language.ToString() rather than a typed value because that string is already the resource key the current code uses. It serves both for looking up the text and for detecting a change, and the loop over all Languages values is no longer needed. The lookup itself stays the same, with the same ResourceManager and the same implied culture, so names are still recognised in the current UI language only.

The five-argument constructor assigns both hooks after the chained constructors have run, so its callers keep exactly what they pass, including null. Its comment mentions only the after hook and has to cover both. What others can notice is that BeforeValueSet is no longer null on settings built with the other constructors. GenerateDataTemplate already hands both hooks to the ObjectEditor, so no wiring is needed there. I still have to check that ObjectEditor calls the before hook ahead of the assignment and with the same model item as the after hook; the names suggest it does.

Tests can call the two hooks around a change on a model item. They should pin down that A's text becomes B's text when A changes to B, that B's text typed on a language A activity survives both that edit and a later change to C, and that a free name is untouched. A null name must not throw, and a language without a text must leave the name as it was. One more test should confirm that hooks passed to the five-argument constructor, null included, come back unchanged from the two properties.

@@ -4,7 +4,9 @@
  * one from the editing context, a visibility rule and the before and after value hooks. GetEditor
  * wraps these in an ActivityPropertyEditor whose data template creates an ObjectEditor carrying
  * them, bound to the grid's context and data source. Unless the five-argument constructor replaces
- * it, the after hook renames language activities when their language changes.
+ * them, the two hooks work as a pair that keeps the name of a language activity in step with its
+ * language: the before hook notes whether the name is the text of the current language, and the
+ * after hook renames the activity only if it was and the edit has changed the language.
  */
 using Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;
 using Elderix.Routing.Workflow.Presentation.Properties;
@@ -21,6 +23,13 @@
 	public class ObjectEditorSettings
 	{
 		/// <summary>
+		/// The language whose resource text the edited activity had as its display name just before
+		/// the value was set. It is null when the name did not follow the language, and outside the
+		/// time between the two default hooks.
+		/// </summary>
+		private string mFollowedLanguage;
+
+		/// <summary>
 		/// The ObjectEditorSettings constructor.
 		/// </summary>
 		/// <param name="property"></param>
@@ -34,32 +43,12 @@
 				Property = property;
 				EditorTemplate = editorTemplate;
 				VisibilityRule = (context) => { return true; };
-                // Default after hook: when the model item's current value is exactly a
-                // LanguageActivity, the display name is reset to the resource text for the
-                // activity's Language, but only if the current display name equals the resource
-                // text of some Languages value, so a name that matches no language text is left
-                // alone. Example: DisplayName equals the text for language A, and Language changes
-                // to B, so the name becomes B's text.
-                AfterValueSet = mi =>
-                {
-                    if (mi.GetCurrentValue().GetType() == typeof(LanguageActivity))
-                    {
-                        bool isLanguage = false;
-                        foreach (Languages language in Enum.GetValues(typeof(Languages)))
-                        {   
-                            if (Resources.ResourceManager.GetString(language.ToString()) == mi.Properties["DisplayName"].ComputedValue.ToString())
-                            {
-                                isLanguage = true;
-                                break;
-                            }
-                        }
-                        if(isLanguage)
-                        mi.Properties["DisplayName"].
-                            SetValue(
-                                Resources.ResourceManager.GetString(
-                                    (mi.GetCurrentValue() as LanguageActivity).Language.ToString()));
-                    }
-                };
+				// Default hooks: they rename a LanguageActivity when an edit changes its Language,
+				// but only if its name was the text of the previous language. Example: DisplayName
+				// equals the text for language A, and Language changes from A to B, so the name
+				// becomes B's text. Any other name was chosen by the user and is left alone.
+				BeforeValueSet = RememberFollowedLanguage;
+				AfterValueSet = RenameToLanguage;
             }
 			else
 				throw new InvalidOperationException("property is NULL");
@@ -97,7 +86,8 @@
 		public ObjectEditorSettings(PropertyInfo property, DataTemplate editorTemplate, Func<EditingContext, bool> visibilityRule, Action<ModelItem, object> beforeValueSet, Action<ModelItem> afterValueSet)
 			: this(property, editorTemplate, visibilityRule)
 		{
-			// Replaces the default language-renaming after hook, even when the argument is null.
+			// Replaces both default language-renaming hooks, even when an argument is null. They
+			// only work together, so neither is kept when the caller supplies its own.
 			BeforeValueSet = beforeValueSet;
 			AfterValueSet = afterValueSet;
 		}
@@ -121,10 +111,18 @@
 		/// <summary>
 		/// This property get.
 		/// </summary>
+		/// <remarks>
+		/// Unless the five-argument constructor replaces it, this hook notes whether the name of a
+		/// language activity follows its language.
+		/// </remarks>
 		public Action<ModelItem, object> BeforeValueSet { get; private set; }
 		/// <summary>
 		/// This property get.
 		/// </summary>
+		/// <remarks>
+		/// Unless the five-argument constructor replaces it, this hook renames a language activity
+		/// whose name followed its language when that language has changed.
+		/// </remarks>
 		public Action<ModelItem> AfterValueSet { get; private set; }
 
 		/// <summary>
@@ -175,5 +173,72 @@
 			// The template is typed to the property's type.
 			return new DataTemplate() { DataType = Property.PropertyType, VisualTree = element };
 		}
+
+		/// <summary>
+		/// The default before hook.
+		/// </summary>
+		/// <param name="modelItem"></param>
+		/// <param name="newValue"></param>
+		private void RememberFollowedLanguage(ModelItem modelItem, object newValue)
+		{
+			// One settings object can serve many activities, so every run starts from null.
+			mFollowedLanguage = null;
+
+			LanguageActivity activity = GetLanguageActivity(modelItem);
+			if (activity == null)
+				return;
+
+			string language = activity.Language.ToString();
+			string languageText = Resources.ResourceManager.GetString(language);
+			// A language without a text cannot be followed, not even by a missing name.
+			if (languageText != null && languageText == GetDisplayName(modelItem))
+				mFollowedLanguage = language;
+		}
+		/// <summary>
+		/// The default after hook.
+		/// </summary>
+		/// <param name="modelItem"></param>
+		private void RenameToLanguage(ModelItem modelItem)
+		{
+			string followedLanguage = mFollowedLanguage;
+			mFollowedLanguage = null;
+
+			LanguageActivity activity = GetLanguageActivity(modelItem);
+			if (activity == null || followedLanguage == null)
+				return;
+
+			// The edit was to some other property, for example to the display name itself.
+			string language = activity.Language.ToString();
+			if (language == followedLanguage)
+				return;
+
+			// Without a text for the new language the old name is better than none.
+			string languageText = Resources.ResourceManager.GetString(language);
+			if (languageText != null)
+				modelItem.Properties["DisplayName"].SetValue(languageText);
+		}
+		/// <summary>
+		/// Gets the edited activity if it is exactly a LanguageActivity, otherwise null.
+		/// </summary>
+		/// <param name="modelItem"></param>
+		/// <returns></returns>
+		private static LanguageActivity GetLanguageActivity(ModelItem modelItem)
+		{
+			object current = modelItem.GetCurrentValue();
+			if (current == null || current.GetType() != typeof(LanguageActivity))
+				return null;
+
+			return (LanguageActivity)current;
+		}
+		/// <summary>
+		/// Gets the display name of the edited activity, or null if it has none.
+		/// </summary>
+		/// <param name="modelItem"></param>
+		/// <returns></returns>
+		private static string GetDisplayName(ModelItem modelItem)
+		{
+			object displayName = modelItem.Properties["DisplayName"].ComputedValue;
+			return displayName != null ? displayName.ToString() : null;
+		}
 	}
 }
